Several parts of the guide-target code need just one match from a filtered list, but they get it the long way round. The transport route search walks a lazy query by position, so the zone filter runs again on every step. The automatic direction choice copies quests into temporary lists, prunes them in passes, then takes the first or last entry, under names that mislead. Make each of these selections read as what it is and avoid the repeated work. The same NPC or quest must be chosen in every case, with the same order of preference.

The route search is the clearest offender. Both loops build `npcList` with `Where` and then drive it with `npcList.Count()` and `npcList.ElementAt(i)`. `npcList` is a lazy query, not a collection, so each of those calls starts over on the source list and reapplies the zone filter. The existing comment even warns about it. `SearchForNPCTrans` calls itself inside its loop, so the waste repeats at each level of the search.

Take a current zone where three transport NPCs A, B and C pass the filter in that order and only C leads to the goal. Today the outer loop calls `Count()` three times and `ElementAt` four times, the last one only to fetch C again for the return. That is seven enumerations of the query to return C. With a `foreach` over the same query there is one enumeration, which stops at C and returns the variable already in hand. The answer is identical because the order is still source-list order.

I considered adding `ToList()` to these queries and keeping the index loops. That would stop the repeated filtering, but it allocates a list at every level of the recursion and leaves an index nobody needs. A plain `foreach` suits both loops better, since the body only ever uses the current element. The fresh visited list per candidate in the outer loop and the shared `_searchedNPCIDList` in the inner one must stay as they are, because they decide which chains can be explored.

`AutoRenewDirection` has the same habit in another form. For each of its four fallbacks it materialises a list, in three of them it strips that list with `RemoveAll`, and then it uses exactly one element. The real condition is spread over as many as five statements, partly stated positively in `Where` and partly negatively in `RemoveAll`. The names do not help either: `branchCompletedQuests` holds quests still in progress, which needs a comment to explain, and `dramaComepletedQuests` is misspelt as well.

Each fallback is really one question: which is the last progress entry, or the first static quest, that satisfies this condition? I use `LastOrDefault` with a predicate for the two progress lookups and `Find` for the two static ones. `Find` fits because the code already calls it on the result of `GetSourceList()`, and `LastOrDefault` is already used here without a predicate. Both return null when nothing matches, so the `Count > 0` checks become null checks and the nesting of the fallbacks stays put.

The part to get right is turning the removals into one positive condition. Removing rewarded quests becomes `!QuestHelper.HasRewardedQuest(q.QuestID)`, removing those that cannot be accepted becomes `QuestHelper.CanAccept(q)`, and removing 760 becomes `q.QuestID != 760`. The `IsHideInPanel` exclusion belongs only to the branch search, and the `IsNoDirect` and `CanFinishQuest` conditions only to branch progress. It would be easy to make the Drama searches match by accident, and that would change which quest is picked. The null checks come first in each predicate, so short-circuiting protects the later members.

Suppose the DramaBranch sources are 700, 760, 770 and 780 in that order, where 700 is already rewarded and the other three are acceptable and shown. Today the list is pruned to 770 and 780 and element zero gives 770. The single `Find` rejects 700 and 760 and stops at 770, which goes through `ToGuide(false)` exactly as before. For progress, if quests 10, 20 and 30 are directed branch quests and `CanFinishQuest` accepts only 10 and 20, both forms choose 20.

There is one difference in evaluation: `Find` stops at the first match, so `CanAccept` is no longer asked about later quests, and the conditions run per quest instead of per pass. The helpers also run while the original list is being walked, where the `RemoveAll` calls used to work on a copy. By name and use these are probably pure queries, but I still have to check that none of them changes the quest list or the source list.

Callers should notice nothing. `AutoRenewDirection` is called from the client module, the dispatcher and the quest cache with no arguments and no result, and the guides added to `targetList` are the same ones. The comment about `Count()` and `ElementAt` becomes false, so its second half goes, and the note excusing the old variable name turns into a description of the lookup.

A test should pin down the selection order rather than the syntax. It should cover the last of several finishable branch quests, the first acceptable branch source after a rewarded one, a hidden branch quest being skipped while a hidden Drama quest is not, 760 being passed over in both searches, and no guide being added when every lookup comes back empty. For routes, it should cover a goal reachable only through the last candidate, and an unreachable goal giving null.

@@ -193,17 +193,16 @@
         }
 
         // Candidates are current-zone NPCs that transport somewhere; the first, in source-list
-        // order, whose chain reaches zoneID wins. Where is lazy, so Count() and ElementAt rerun
-        // the filter on every loop step.
+        // order, whose chain reaches zoneID wins.
         var npcList = SourceCache<NPCSource>.GetSourceList()
             .Where(a => a.ZoneID == LocalCache.CacheZoneID && a.TransportZoneID > 0);
-        for (int i = 0; i < npcList.Count(); i++)
+        foreach (NPCSource candidate in npcList)
         {
             // Each candidate starts with a fresh visited list, so an NPC explored under one
             // candidate can be explored again under the next.
-            if (SearchForNPCTrans(zoneID, npcList.ElementAt(i), new List<int>()) > 0)
-            {
-                return npcList.ElementAt(i);
+            if (SearchForNPCTrans(zoneID, candidate, new List<int>()) > 0)
+            {
+                return candidate;
             }
         }
 
@@ -244,9 +243,9 @@
         var npcList = SourceCache<NPCSource>.GetSourceList()
             .Where(a => a.ZoneID == npc.TransportZoneID && a.TransportZoneID > 0 &&
                         !(npc.TransportZoneID == LocalCache.CacheZoneID));
-        for (int i = 0; i < npcList.Count(); i++)
-        {
-            int npcID = SearchForNPCTrans(zoneID, npcList.ElementAt(i), _searchedNPCIDList);
+        foreach (NPCSource nextNPC in npcList)
+        {
+            int npcID = SearchForNPCTrans(zoneID, nextNPC, _searchedNPCIDList);
             if (npcID > 0)
             {
                 return npcID;
@@ -283,56 +282,47 @@
             }
             else
             {
-                List<QuestProgress> branchCompletedQuests = LocalCache.Gamer.QuestList
-                    .Where(q => q != null && q.Data != null && q.Data.Type == QuestType.DramaBranch && !q.Data.IsNoDirect)
-                    .ToList();
-                // Despite the variable name, the list holds in-progress branch quests, narrowed to
-                // those QuestHelper.CanFinishQuest accepts; the last in QuestList order is used.
-                branchCompletedQuests.RemoveAll(q => !QuestHelper.CanFinishQuest(q.Data));
-                if (branchCompletedQuests.Count > 0)
-                {
-                    QuestProgress a = branchCompletedQuests.LastOrDefault();
-                    targetList.Add(a.ToGuide());
+                // The last in-progress branch quest, in QuestList order, that allows direction and
+                // that QuestHelper.CanFinishQuest accepts.
+                QuestProgress branchQuest = LocalCache.Gamer.QuestList
+                    .LastOrDefault(q => q != null && q.Data != null && q.Data.Type == QuestType.DramaBranch &&
+                                        !q.Data.IsNoDirect && QuestHelper.CanFinishQuest(q.Data));
+                if (branchQuest != null)
+                {
+                    targetList.Add(branchQuest.ToGuide());
                 }
                 else
                 {
-                    List<QuestSource> branchGuideQuests = SourceCache<QuestSource>.GetSourceList()
-                        .Where(q => q != null && q.Type == QuestType.DramaBranch)
-                        .ToList();
-                    branchGuideQuests.RemoveAll(q => QuestHelper.HasRewardedQuest(q.QuestID));
-                    branchGuideQuests.RemoveAll(q => !QuestHelper.CanAccept(q));
                     // One fixed quest ID is excluded here and in the Drama search below.
-                    branchGuideQuests.RemoveAll(q => q.QuestID == 760);
-                    branchGuideQuests.RemoveAll(q => q.IsHideInPanel);
-                    if (branchGuideQuests.Count > 0)
+                    QuestSource branchSource = SourceCache<QuestSource>.GetSourceList()
+                        .Find(q => q != null && q.Type == QuestType.DramaBranch &&
+                                   !QuestHelper.HasRewardedQuest(q.QuestID) && QuestHelper.CanAccept(q) &&
+                                   q.QuestID != 760 && !q.IsHideInPanel);
+                    if (branchSource != null)
                     {
                         // Passing false marks the guide as not a board guide, so the next
                         // clearTargets drops it and the choice is made again.
-                        targetList.Add(branchGuideQuests[0].ToGuide(false));
+                        targetList.Add(branchSource.ToGuide(false));
                     }
                     else
                     {
                         // Unlike the branch case, in-progress Drama quests are not filtered by
                         // CanFinishQuest or IsNoDirect.
-                        List<QuestProgress> dramaComepletedQuests = LocalCache.Gamer.QuestList
-                            .Where(q => q != null && q.Data != null && q.Data.Type == QuestType.Drama)
-                            .ToList();
-                        if (dramaComepletedQuests.Count > 0)
-                        {
-                            QuestProgress a = dramaComepletedQuests.LastOrDefault();
-                            targetList.Add(a.ToGuide());
+                        QuestProgress dramaQuest = LocalCache.Gamer.QuestList
+                            .LastOrDefault(q => q != null && q.Data != null && q.Data.Type == QuestType.Drama);
+                        if (dramaQuest != null)
+                        {
+                            targetList.Add(dramaQuest.ToGuide());
                         }
                         else
                         {
-                            List<QuestSource> dramaGuideQuests = SourceCache<QuestSource>.GetSourceList()
-                                .Where(q => q != null && q.Type == QuestType.Drama)
-                                .ToList();
-                            dramaGuideQuests.RemoveAll(q => QuestHelper.HasRewardedQuest(q.QuestID));
-                            dramaGuideQuests.RemoveAll(q => !QuestHelper.CanAccept(q));
-                            dramaGuideQuests.RemoveAll(q => q.QuestID == 760);
-                            if (dramaGuideQuests.Count > 0)
+                            QuestSource dramaSource = SourceCache<QuestSource>.GetSourceList()
+                                .Find(q => q != null && q.Type == QuestType.Drama &&
+                                           !QuestHelper.HasRewardedQuest(q.QuestID) && QuestHelper.CanAccept(q) &&
+                                           q.QuestID != 760);
+                            if (dramaSource != null)
                             {
-                                targetList.Add(dramaGuideQuests[0].ToGuide(false));
+                                targetList.Add(dramaSource.ToGuide(false));
                             }
                         }
                     }
